The map editor can only be driven by touch. On a desktop build or in the editor, touchCount stays 0, so a mouse click, drag or hover does nothing. Only Escape and V do anything. The editor should work with a mouse in the way it works with a finger:
- A left click taps, so buttons, placing, deleting and selecting all work.
- A left drag pans the camera, or paints in brush mode.
- Another button pans even while the brush is on.
- Moving the pointer without a button highlights UI and moves the field preview, and must never act or paint.
Touch behaviour must stay as it is.

Today Update reads Escape and V, then looks only at Input.touchCount. When exactly one finger is down it calls Dotyk. Otherwise it just counts okres down. Dotyk splits a touch by phase. A Moved phase above a small threshold becomes a cursor pass without action plus a camera pan. An Ended phase with okres at 0 becomes Cursor(position, true), which is the tap. Nothing in these lines reads Input.mousePosition or any mouse button. With a mouse on a desktop build, touchCount is 0 on every frame. The whole UI, including SendMessage buttons such as Save, Bin and Try, and all map placement, is unreachable. Only Escape and V work.

Here is a concrete case. The user clicks the Save button with the left mouse button. Under the present lines, each frame of the click has touchCount 0, so Update only decrements okres and nothing is saved. Under the new lines, the press frame records mousePressPosition. The release frame finds okres at 0 and calls Puszczenie, which calls Cursor(position, true). TestUI then sees the non-numeric name "Save" and sends that message, exactly as a finger tap would.

I want the mouse to reuse the touch rules, not to get its own copy of them. The Moved branch of Dotyk holds the drag threshold, the okres = 4 latch, the cursor pass and the pan scaled by 18. The Ended branch holds the tap gate on okres and the okres = 10 cooldown. I am moving both branches into small methods: Przesuniecie for a move, Puszczenie for a release and Przesun for the pan itself. Dotyk keeps only what is touch-specific. That is reading the touch, converting its delta through ScreenToViewportPoint and ProporcjeEkran, and computing frameScale from Time.deltaTime over touch.deltaTime with the fallback to 0.1. The only difference for touch is that frameScale is now computed before the threshold check and not after it. It is a pure computation, so the result does not change.

The mouse is read in a new method, Mysz, which Update calls only when touchCount is 0 and Input.mousePresent is true. The left button plays the finger. The press frame only records where the press started, like the Began phase that Dotyk ignores. Held frames go through Przesuniecie with a frameScale of 1, because a per-frame mouse delta already spans exactly one frame. The release frame goes through Puszczenie. The right or middle button calls Przesun directly, so it pans without any cursor pass. This gives brush users a way to move the view that touch does not offer them. With no button held, the pointer hovers.

The threshold needs care for the mouse. The touch rule ignores any single move whose proportioned viewport delta is at most 0.0062. Take a 1920 by 1080 screen, where propX is about 1.778. A slow drag of 6 pixels per frame gives 6 / 1920 = 0.003125, times 1.778 is about 0.0056. That stays under the threshold forever. The drag would never start, and the release would then count as a tap at the end point, possibly placing a field. So until a drag has started (okres is not 4), Mysz measures the motion from mousePressPosition instead of from the last frame. In the same example the total reaches 12 pixels after two frames, about 0.0111, which passes. The first drag frame then pans by that whole delta, moving the camera by about -0.2 units in x, so no distance is lost. Once okres is 4, the per-frame delta is used as before.

The cooldown has to see a held button the way it sees a finger. Today okres counts down on every frame without exactly one touch. If that stayed, holding the button still after a drag would let okres reach 0 before release, and the release would tap. So Mysz returns true while the left button is down, including its release frame, and Update decrements okres only when that is false. I am mending the okres summary to say it also pauses while the left button is held. A click whose press and release land in the same frame would otherwise be lost, so the press branch also calls Puszczenie when GetMouseButtonUp is true in that frame.

Hovering is the delicate part. A hover pass is Cursor(position, false), which highlights UI through TestUI and moves the preview field. But Action returns action || controller.brush, so in brush mode a plain mouse move would delete fields in bin mode, set point positions and create fields. Cursor therefore gets a hover parameter that defaults to false, so every existing two-argument call keeps its meaning. Action also takes hover and becomes action || (controller.brush && !hover). I prefer this to skipping hover entirely in brush mode, because the preview and UI highlight are still useful then.

The brush commit logic has a second trap. Cursor sets counter to 0 whenever it reaches the world. Update fires NewActivity on the first frame without such a pass, if objects were brushed. A hover pass over the map runs every frame. If it reset counter, a brush stroke would never be committed as an activity until the pointer left the map. So Cursor resets counter only when hover is false. I am extending the comment above the NewActivity check to say so.

Unity probably simulates mouse events from touches by default through Input.simulateMouseWithTouches. The gate on touchCount == 0 already keeps the mouse path away while a finger is down. But simulated button states can lag the touch by a frame, and the simulated pointer would keep hovering at the last touch point. So the editor turns simulation off in Awake. The setting is global, and the scene loaded by Try or Exit may well rely on it. So Awake stores the old value and OnDestroy restores it. I use Awake, not Start, because OnDestroy is only sent to objects that were awakened, and EditorScene adds this component with AddComponent, which runs Awake at once. Awake only touches Input, so it does not matter that the public fields are assigned after it.

When the pointer leaves the window, Input.mousePosition can lie outside the screen. Hovering there would still raycast and drag the preview to some far point. Mysz therefore hovers only when a Rect of the screen size contains the pointer. Button handling still runs outside, so a drag that leaves the window keeps panning and its release still ends it.

Touch with two or more fingers is untouched: the mouse path is skipped and okres counts down as before. A device with no mouse has mousePresent false and behaves exactly as today. Escape and V are read as before. CameraPosition, including how it places gridCollider, is called the same way by both the finger and the mouse pan, so I leave it alone. The header comment gets rewritten to describe the mouse path.

A test should pin several behaviours. A left click on a UI element sends its name as a message, and a left drag pans by -delta × 18 in world units. A slow drag below the per-frame threshold still starts a pan and does not tap on release. A release right after a drag does not tap. A right drag pans in brush mode without painting. Hovering with brush or bin on never calls DeleteField, CreateField or SetPointPosition, but does move previewField. After a brush stroke, NewActivity still fires while the pointer rests over the map. Finally, Input.simulateMouseWithTouches is back to its old value after the editor object is destroyed.

@@ -1,7 +1,10 @@
 /*
- * Turns keyboard and single-touch input into map editor actions. Update reads the Escape and V
- * keys and hands each one-finger touch to Dotyk. Dotyk treats a drag as a camera pan plus a cursor
- * pass without action, and a release with no recent drag as a tap. Cursor raycasts the UI first,
+ * Turns keyboard, single-touch and mouse input into map editor actions. Update reads the Escape
+ * and V keys, hands each one-finger touch to Dotyk and, while no finger is down, hands the mouse
+ * to Mysz. Both treat a drag as a camera pan plus a cursor pass without action, and a release with
+ * no recent drag as a tap. The left mouse button acts as the finger; the right or middle button
+ * only pans, even in brush mode. A mouse with no button held hovers: it highlights the UI and
+ * moves the preview field, but it never acts. Cursor raycasts the UI first,
  * then the world, and sends the result to EditorController: delete, connect, select, set a point
  * position or place a field. A tap on a UI element whose name is not a number calls the method of
  * that name through SendMessage, for example Bin, Save or Try.
@@ -28,7 +31,8 @@
     Image oldImage;
     /// <summary>
     /// Cooldown in frames. It is set to 4 while dragging and to 10 after a tap. It counts down only
-    /// on frames without exactly one touch, so it blocks taps right after a drag or another tap.
+    /// on frames without exactly one touch and without the left mouse button held, so it blocks
+    /// taps right after a drag or another tap.
     /// </summary>
     int okres;
     float propX;
@@ -37,6 +41,29 @@
     /// Static, so it survives the scene load in Try. Start uses it to put the camera back.
     /// </summary>
     static Vector3 lastCameraPosition;
+    /// <summary>
+    /// Mouse position on the previous frame. Mysz turns the motion since then into the same
+    /// viewport deltas that a touch reports.
+    /// </summary>
+    Vector3 lastMousePosition;
+    /// <summary>
+    /// Mouse position when the left button went down. Until a drag starts, the motion is measured
+    /// from here, so a slow drag is not taken for a tap.
+    /// </summary>
+    Vector3 mousePressPosition;
+    /// <summary>
+    /// Value of Input.simulateMouseWithTouches before Awake, put back by OnDestroy.
+    /// </summary>
+    bool oldSimulateMouseWithTouches;
+    void Awake()
+    {
+        // Touches must not also arrive as mouse presses, or the mouse path could handle a finger a
+        // second time. The setting is global, so OnDestroy puts the old value back for the scenes
+        // loaded after the editor, such as the one Try opens.
+        oldSimulateMouseWithTouches = Input.simulateMouseWithTouches;
+        Input.simulateMouseWithTouches = false;
+        lastMousePosition = Input.mousePosition;
+    }
     void Start()
     {
         // Viewport deltas are fractions of the width and of the height; both are scaled to the
@@ -65,18 +92,29 @@
         {
             Dotyk();
         }
-        else if (okres > 0)
-        {
-            okres--;
+        else
+        {
+            // The mouse is read only while no finger is down. A held left button pauses the
+            // cooldown the same way a finger on the screen does.
+            bool mouseHeld = touchCount == 0 && Input.mousePresent && Mysz();
+            if (!mouseHeld && okres > 0)
+            {
+                okres--;
+            }
         }
         // Cursor sets counter to 0 before this check in the same frame, so nothing fires while the
         // brush keeps reaching the world. On the first later frame without such a pass, counter is
-        // 1 and NewActivity runs, as long as objects were brushed.
+        // 1 and NewActivity runs, as long as objects were brushed. A mouse hover pass leaves
+        // counter alone, so hovering over the map after a brush stroke does not hold it back.
         if (controller.brush && controller.brushedObjects.Count > 0 && counter > 0)
         {
             controller.NewActivity();
         }
         counter++;
+    }
+    void OnDestroy()
+    {
+        Input.simulateMouseWithTouches = oldSimulateMouseWithTouches;
     }
     void CameraPosition(Vector3 vector3)
     {
@@ -84,7 +122,11 @@
         // The grid collider follows the camera 9 units lower, rounded to whole units.
         gridCollider.position = ((Vector2)(cameraTransform.position + vector3 + Vector3.up * (-9))).Round();
     }
-    void Cursor(Vector2 point, bool action)
+    /// <summary>
+    /// A hover pass comes from the mouse with no button held. It highlights the UI and moves the
+    /// preview field, but it never acts, not even in brush mode.
+    /// </summary>
+    void Cursor(Vector2 point, bool action, bool hover = false)
     {
         RaycastHit hit = RaycastMask(point, cameraUI, controller.layerUI);
         // Any UI hit stops world input, so a tap on a button never touches the map behind it.
@@ -98,11 +140,16 @@
             CursorEnd();
             return;
         }
-        counter = 0;
+        // A hover pass does not count as the brush reaching the world, so it does not hold back
+        // NewActivity in Update.
+        if (!hover)
+        {
+            counter = 0;
+        }
         hit = RaycastMask(point, camera, 229376);
         if (!hit.transform)
             hit = RaycastMask(point, camera, 262144);
-        if (Action(action))
+        if (Action(action, hover))
         {
             Transform hittedTransform = hit.transform;
             if (hittedTransform)
@@ -136,7 +183,7 @@
         if (ui.pointPosition.activeSelf)
         {
             hit = RaycastMask(point, camera, Info.general.layerObstacle);
-            if (Action(action))
+            if (Action(action, hover))
             {
                 controller.SetPointPosition(((Vector2)hit.point).Round());
             }
@@ -147,7 +194,7 @@
             // and only when the place is empty.
             hit = RaycastMask(point, camera, 1);
             controller.previewField.position = ((Vector2)hit.point).Round();
-            if(Action(action))
+            if(Action(action, hover))
             {
                 if(controller.IsPlaceEmpty())
                 {
@@ -156,10 +203,11 @@
             }
         }
     }
-    bool Action(bool action)
-    {
-        // In brush mode, drag passes count as actions, so dragging paints.
-        return action || controller.brush;
+    bool Action(bool action, bool hover)
+    {
+        // In brush mode, drag passes count as actions, so dragging paints. A hover pass is never
+        // an action, so moving the mouse without a button does not paint.
+        return action || (controller.brush && !hover);
     }
     void CursorEnd()
     {
@@ -195,41 +243,110 @@
         switch (touch.phase)
         {
             case TouchPhase.Moved:
-                // Small moves are ignored until a drag has started (okres is 4). After that, every
-                // move counts.
-                if (okres != 4 && (deltaPosition.magnitude <= 0.0062f))
+                // Scales the touch delta to the frame time. For example, a frame of 0.016 s and a
+                // touch interval of 0.032 s give 0.5. A zero, NaN or infinite ratio falls back to
+                // 0.1.
+                var frameScale = Time.deltaTime / touch.deltaTime;
+                if (frameScale == 0 || float.IsNaN(frameScale) || float.IsInfinity(frameScale))
                 {
-                    break;
+                    frameScale = 0.1f;
                 }
-                okres = 4;
-                Cursor(touch.position, false);
-                if (!controller.brush)
-                {
-                    // Scales the touch delta to the frame time. For example, a frame of 0.016 s
-                    // and a touch interval of 0.032 s give 0.5. A zero, NaN or infinite ratio
-                    // falls back to 0.1.
-                    var frameScale = Time.deltaTime / touch.deltaTime;
-                    if (frameScale == 0 || float.IsNaN(frameScale) || float.IsInfinity(frameScale))
-                    {
-                        frameScale = 0.1f;
-                    }
-                    Vector2 vector = deltaPosition * frameScale;
-                    Vector3 vector3 = new Vector3(-vector.x, -vector.y, 0);
-                    // The camera moves opposite to the finger, scaled by 18.
-                    CameraPosition(vector3 * 18);
-                }
+                Przesuniecie(touch.position, deltaPosition, frameScale);
                 break;
             case TouchPhase.Ended:
-                // A release is treated as a tap only when okres is 0. During the release okres is
-                // still 4 from the drag, so lifting the finger after a drag does not tap.
-                if (okres > 0)
-                    break;
-                Cursor(touch.position, true);
-                okres = 10;
+                Puszczenie(touch.position);
                 break;
             default:
                 break;
         }
+    }
+    /// <summary>
+    /// One move of a finger or of the held left mouse button. frameScale turns the delta into the
+    /// motion of this frame before the camera pans.
+    /// </summary>
+    void Przesuniecie(Vector2 position, Vector2 deltaPosition, float frameScale)
+    {
+        // Small moves are ignored until a drag has started (okres is 4). After that, every move
+        // counts.
+        if (okres != 4 && (deltaPosition.magnitude <= 0.0062f))
+        {
+            return;
+        }
+        okres = 4;
+        Cursor(position, false);
+        if (!controller.brush)
+        {
+            Przesun(deltaPosition * frameScale);
+        }
+    }
+    /// <summary>
+    /// Release of a finger or of the left mouse button.
+    /// </summary>
+    void Puszczenie(Vector2 position)
+    {
+        // A release is treated as a tap only when okres is 0. During the release okres is still 4
+        // from the drag, so lifting the finger or the button after a drag does not tap.
+        if (okres > 0)
+            return;
+        Cursor(position, true);
+        okres = 10;
+    }
+    void Przesun(Vector2 vector)
+    {
+        Vector3 vector3 = new Vector3(-vector.x, -vector.y, 0);
+        // The camera moves opposite to the pointer, scaled by 18.
+        CameraPosition(vector3 * 18);
+    }
+    /// <summary>
+    /// Reads the mouse the way Dotyk reads a finger. The left button acts as the finger, the right
+    /// or middle button pans the camera even in brush mode, and with no button held the pointer
+    /// only hovers. Returns true while the left button is down, including the frame it is
+    /// released, so Update keeps the cooldown as it does for a finger on the screen.
+    /// </summary>
+    bool Mysz()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+        Vector2 deltaPosition = ProporcjeEkran(camera.ScreenToViewportPoint(mousePosition - lastMousePosition));
+        lastMousePosition = mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            // Like the began phase of a touch, a press only marks where the drag is measured from.
+            mousePressPosition = mousePosition;
+            // A click short enough to go down and up in one frame is still a tap.
+            if (Input.GetMouseButtonUp(0))
+            {
+                Puszczenie(mousePosition);
+            }
+            return true;
+        }
+        if (Input.GetMouseButton(0))
+        {
+            // Until a drag starts, the motion since the press is checked against the threshold.
+            // The first drag frame then pans by that whole motion, so no distance is lost.
+            if (okres != 4)
+            {
+                deltaPosition = ProporcjeEkran(camera.ScreenToViewportPoint(mousePosition - mousePressPosition));
+            }
+            // Mouse deltas already span exactly one frame.
+            Przesuniecie(mousePosition, deltaPosition, 1);
+            return true;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            Puszczenie(mousePosition);
+            return true;
+        }
+        if (Input.GetMouseButton(1) || Input.GetMouseButton(2))
+        {
+            Przesun(deltaPosition);
+            return false;
+        }
+        // A pointer outside the window leaves the preview and the highlight where they are.
+        if (new Rect(0, 0, Screen.width, Screen.height).Contains(mousePosition))
+        {
+            Cursor(mousePosition, false, true);
+        }
+        return false;
     }
     Vector2 ProporcjeEkran(Vector2 punkt)
     {
